When Interactive Brokers reports that the gateway has lost its link to the broker's servers (code 1100), our own socket stays open and the client carries on as if nothing had happened. The last bid and ask remain cached, and callers have no direct way to ask whether the link is down.

Let callers read whether the link is unknown, lost or restored, and be notified when that changes. Codes 1101 and 1102 mean restored; a closed connection returns it to unknown. Cached quotes must be dropped on loss and refill from later ticks.

There are two links between this client and the market: our socket to the gateway, and the gateway's own link to the broker's servers. The code treats the first one seriously. When the socket closes, pending acks fail with an IOException and the bid and ask of every subscription are reset under that subscription's lock. The second link can fail while the socket stays healthy, and then the only news is an error message with code 1100.

In the error branch, the one connectivity code that gets its own treatment near the quote fault is 1101, which restarts the message pump. Code 1100 has no such step, and neither does 1102, the code for a link that comes back with its data intact. The header comment says every error raises a quote fault first, so a listener may learn of the loss that way, but it would have to know the numeric codes and keep its own record of the current state.

The stale quotes are the part that matters most. Suppose a subscription holds a bid of 101.20 and an ask of 101.24 when 1100 arrives. With the present lines both values stay in the state object, and nothing marks them as old. Anything that prices from that cache probably goes on using them for as long as the outage lasts. With the new lines both go back to default as soon as 1100 is handled, just as they do on a socket close.

For the state itself I want three values and not a boolean. Before any report arrives on a connection we do not know how the gateway's link stands, and calling that "connected" would claim more than we have been told. So the enum has Unknown, Lost and Restored, with Unknown first so that it is also the initial value of the field. A socket close returns to Unknown, because whatever was reported belonged to the connection that has just ended.

I considered running the whole closed-connection path on 1100, but that goes too far. That path also fails every pending ack, on the grounds that the order stream has closed and acks cannot arrive. After 1100 the socket is still open, and an ack may yet come once the link returns. Failing those orders would replace a delay with a wrong answer, so only the quotes are shared between the two cases. That calls for one small helper for the clearing loop, used from both places.

The sequence inside the error branch needs some care. The quote fault stays first and the pump restart for 1101 stays where it is; the link handling follows both. An event subscriber can throw, and I do not want that to stand between a 1101 and the restart. For the same reason the quotes are cleared before the event is raised, so a listener that reads prices in its handler does not see the old ones, and a faulty listener cannot keep them alive. On a socket close the notification likewise comes last, after the acks have failed and the quotes are gone.

The event should fire on transitions only. If the gateway sends 1100 twice, the second one clears the quotes again, which is harmless and catches any tick that slipped in between, but the state is already Lost and listeners hear nothing new. Going from Lost to 1102 gives one notification with Restored. A 1101 or 1102 with no earlier 1100 moves Unknown to Restored, which is still a real change in what we know.

Restoration does not bring the old prices back. After 1100 followed by 1102, the example subscription has a default bid and ask until ticks arrive, so a quiet instrument can stay without a quote for a while after the link returns. I accept that: an absent quote is honest, while 101.20 from before the outage is a guess. I also leave the cache alone on 1101, since the loss has normally cleared it already and wiping it after the pump restart could discard a fresh tick.

The property may be read from any thread while messages are being handled, so the backing field is volatile. The compare-and-set in the helper is not atomic; messages are probably handled one at a time, which makes that sufficient, but it should be checked against the pump. Callers obtain the client through its constructors or the factory method, and none of those signatures change, so existing code compiles as it is and simply has an extra property and event available.

A test should feed 1100 to a client with a cached quote and check that both sides are default, the state is Lost and one notification was raised, then repeat 1100 and expect no second one. It should follow with 1102 and with 1101, each giving Restored, and with a connection close giving Unknown. I would also pin that a pending ack is still incomplete after 1100, since that is the line between the two kinds of outage.

@@ -1,9 +1,10 @@
 /*
  * Routes each incoming TWS message, identified by its code string, to the handler that updates
  * quotes, trade prints, PnL, positions, executions or order state. Market-data-type changes and
- * connection closes clear cached bid and ask under each subscription's lock. Error messages always
- * raise a quote fault first; they may then restart the message pump, mark a pending placement as
- * indeterminate, or resolve a pending ack as a rejection and persist the corrected order record.
+ * connection closes clear cached bid and ask under each subscription's lock, and so does a report
+ * that the gateway has lost the broker's servers. Error messages always raise a quote fault first;
+ * they may then restart the message pump, update the upstream link state, mark a pending placement
+ * as indeterminate, or resolve a pending ack as a rejection and persist the corrected order record.
  * Any exception thrown while handling a message is logged and fails both the matching session
  * requests and every outstanding execution ack.
  */
@@ -16,8 +17,40 @@
 
 namespace WELVORO.InteractiveBrokers;
 
+// State of the gateway's own link to the broker's servers, which can fail while the socket between
+// this client and the gateway stays open.
+public enum InteractiveBrokersUpstreamLink
+{
+    // Nothing has been reported on the current connection.
+    Unknown,
+    Lost,
+    Restored,
+}
+
 public sealed partial class InteractiveBrokersTwsClient : ILiveBrokerAccountPositions, IInteractiveBrokersClient, IDisposable, ILiveBrokerAccountValuesSource, ILiveBrokerEquityHistorySource, ILiveBrokerExecutionFeeSource, ILiveBrokerMarketDataContinuitySource, ILiveBrokerPositionUnrealizedPnlSource, IInteractiveBrokersProtectedOrders, ILiveBrokerPositionProtectionCapabilities, ILiveBrokerNativeProtectionExecutionSource, ILiveBrokerProtectionOrderSource, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy, ILiveBrokerCapabilityGate, ILiveBrokerTradePrintStream
 {
+    private volatile InteractiveBrokersUpstreamLink upstreamLink;
+
+    // Last reported state of the gateway's link to the broker's servers.
+    public InteractiveBrokersUpstreamLink UpstreamLink => upstreamLink;
+
+    // Raised after UpstreamLink has taken a different value; repeated reports are not raised.
+    public event EventHandler<InteractiveBrokersUpstreamLink>? UpstreamLinkChanged;
+
+    private void SetUpstreamLink(InteractiveBrokersUpstreamLink value)
+    {
+        if (upstreamLink == value)
+            return;
+        upstreamLink = value;
+        UpstreamLinkChanged?.Invoke(this, value);
+    }
+
+    private void ClearCachedQuotes()
+    {
+        foreach (var state in marketDataStates.Values)
+            lock (state) { state.Bid = default; state.Ask = default; }
+    }
+
     private void HandleRequest(string code, object?[] args)
     {
         try
@@ -86,8 +119,9 @@
                         cancelledOrderIds.Clear();
                         foreach (var pending in pendingExecutions.Values)
                             pending.TrySetException(new IOException("IBKR open-order stream closed before an ack arrived."));
-                        foreach (var state in marketDataStates.Values)
-                            lock (state) { state.Bid = default; state.Ask = default; }
+                        ClearCachedQuotes();
+                        // Any earlier link report belonged to the connection that has just ended.
+                        SetUpstreamLink(InteractiveBrokersUpstreamLink.Unknown);
                         break;
                     }
                 case var _ when code == IBApi.IncomingMessage.Error:
@@ -98,6 +132,18 @@
                         // raised.
                         if (errorCode == 1101)
                             RunMessagePumpAsync();
+                        // Code 1100 reports the gateway's link to the broker as lost; 1101 and 1102
+                        // report it as restored, without and with the data subscriptions kept.
+                        // Pending acks are left alone, because the socket is still open.
+                        if (errorCode == 1100)
+                        {
+                            // Quotes go first, so that listeners never read prices from before the
+                            // loss.
+                            ClearCachedQuotes();
+                            SetUpstreamLink(InteractiveBrokersUpstreamLink.Lost);
+                        }
+                        else if (errorCode == 1101 || errorCode == 1102)
+                            SetUpstreamLink(InteractiveBrokersUpstreamLink.Restored);
                         // Code 103 is handled this way only when the id has both a pending ack and
                         // a pending order whose mutation is Place.
                         if (errorCode == 103
